Each board-opening method in UIController repeats the same three steps: create the prefab, put it under canvasParent, and set its position. Because the steps are copied everywhere, a change to how boards are placed has to be made many times, and copies can drift apart. Start with the menu, how-to-play, language and sound boards and the memo and book zoom boards. They should share one placement routine and behave exactly as they do today.

Right now DispMenuBoard, DispHowToPlayBoard, DispLanguageBoard and DispSoundBoard each contain the same three lines. The first calls Instantiate on their prefab. The second calls SetParent(canvasParent, false). The third sets localPosition to (0, 0, 0). DispZoomMemoBoard and DispZoomBookBoard repeat the same three lines, except the position is (0, 50, 0). Only two things differ between these copies: the prefab field and the vertical offset. The comment about worldPositionStays sits only in DispMenuBoard, although the same call appears in every method. If someone later changes how boards attach to the canvas, for example the parent or the positioning, they would have to find every copy.

I want one private helper that takes the prefab and the Y offset, performs the three steps, and returns the new board. I'll call it CreateBoard. The worldPositionStays comment moves into the helper, since the six converted boards now make that call only there. The comment saying that a new menu board is made on every call is still true, so it stays in DispMenuBoard. I pass the offset explicitly rather than making separate "centred" and "zoomed" helpers. One parameter covers both 0.0f and 50.0f, and each call site keeps its number in plain view. The helper returns the GameObject so that methods which send messages to the new board can use it later. DispZoomItemBoard does exactly that with DispItem. In this step I leave DispZoomItemBoard and the ad, hint, answer and event boards alone, to keep the change small and easy to check. They can move to the helper next.

Nothing outside the class should notice. These methods are reached by name through SendMessage. For example, a screen elsewhere probably sends "DispZoomBookBoard" to the object tagged UIController. So every method name stays the same, and none of them gains a parameter. The new helper has a different name, and no sender uses it. Unity Instantiate is still called the same way, only from one place for these six boards. A null prefab field still fails at the same call. Order is unchanged: the board is still created, then parented, then positioned.

Two examples. Today DispSoundBoard creates m_SoundBoardPrefab, parents it under canvasParent without keeping world position, and leaves it at local (0, 0, 0). After the change, CreateBoard(m_SoundBoardPrefab, 0.0f) does the same three steps and gives the same local (0, 0, 0). Today DispZoomBookBoard leaves its board at local (0, 50, 0). After the change, CreateBoard(m_ZoomBookBoardPrefab, 50.0f) gives local (0, 50, 0) under the same parent.

A test should call each of the six converted methods on a controller with stub prefabs and a canvas. For each one it should check that exactly one new child appears under canvasParent, that its localPosition is (0, 0, 0) for the four centred boards and (0, 50, 0) for the two zoom boards, and that calling DispMenuBoard twice still leaves two menu boards.

@@ -125,46 +125,45 @@
 	
 	
 	/// <summary>
+	/// ボードを生成して、canvasParentの中央から_posYだけ上に配置する
+	/// </summary>
+	GameObject CreateBoard (GameObject _prefab, float _posY) {
+		GameObject boardObject = Instantiate(_prefab);
+		// worldPositionStays false keeps the prefab's local layout under the canvas, and the next
+		// line places it _posY units above the canvas centre.
+		boardObject.transform.SetParent(canvasParent, false);
+		boardObject.transform.localPosition = new Vector3(0.0f, _posY, 0.0f);
+		return boardObject;
+	}
+	
+	/// <summary>
 	/// メニューを表示する
 	/// </summary>
 	void DispMenuBoard () {
 		// A new board is created on every call; nothing here stops a second copy stacking on an
 		// open one.
-		GameObject boardObject = Instantiate(m_MenuBoardPrefab);
-		// worldPositionStays false keeps the prefab's local layout under the canvas, and the next
-		// line centres it.
-		boardObject.transform.SetParent(canvasParent, false);
-		boardObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		CreateBoard(m_MenuBoardPrefab, 0.0f);
 	}
 	
 	/// <summary>
 	/// あそびかたの説明を表示する
 	/// </summary>
 	void DispHowToPlayBoard () {
-		GameObject boardObject = Instantiate(m_HowToPlayBoardPrefab);
-		boardObject.transform.SetParent(canvasParent, false);
-		boardObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		
+		CreateBoard(m_HowToPlayBoardPrefab, 0.0f);
 	}
 	
 	/// <summary>
 	/// 言語設定を表示する
 	/// </summary>
 	void DispLanguageBoard () {
-		GameObject boardObject = Instantiate(m_LanguageBoardPrefab);
-		boardObject.transform.SetParent(canvasParent, false);
-		boardObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		
+		CreateBoard(m_LanguageBoardPrefab, 0.0f);
 	}
 	
 	/// <summary>
 	/// 音量設定を表示する
 	/// </summary>
 	void DispSoundBoard () {
-		GameObject boardObject = Instantiate(m_SoundBoardPrefab);
-		boardObject.transform.SetParent(canvasParent, false);
-		boardObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		
+		CreateBoard(m_SoundBoardPrefab, 0.0f);
 	}
 	
 	/// <summary>
@@ -197,9 +196,7 @@
 	/// メモを拡大表示する
 	/// </summary>
 	void DispZoomMemoBoard () {
-		GameObject boardObject = Instantiate(m_ZoomMemoBoardPrefab);
-		boardObject.transform.SetParent(canvasParent, false);
-		boardObject.transform.localPosition = new Vector3(0.0f, 50.0f, 0.0f);
+		CreateBoard(m_ZoomMemoBoardPrefab, 50.0f);
 	}
 	
 	
@@ -207,9 +204,7 @@
 	/// 本を拡大表示する
 	/// </summary>
 	void DispZoomBookBoard () {
-		GameObject boardObject = Instantiate(m_ZoomBookBoardPrefab);
-		boardObject.transform.SetParent(canvasParent, false);
-		boardObject.transform.localPosition = new Vector3(0.0f, 50.0f, 0.0f);
+		CreateBoard(m_ZoomBookBoardPrefab, 50.0f);
 	}
 
 
